AnimationSet assumes a sprite sheet's cells cover the whole texture edge to edge. Many sheets have an outer border and a transparent gutter between frames to prevent bleeding. With those sheets, every frame rectangle today is shifted and includes gutter texels, so sprites show stray edges from neighbouring frames. Callers should be able to give the texture size in texels plus a margin and a spacing, and get rectangles that cover only the cells. Sheets with no margin or spacing must keep giving exactly the rectangles they give today.

Today the grid constructor divides the unit square into equal parts. Each cell is 1/numOfCol wide and 1/numOfRow high. A cell's minimum corner is col * width and row * height, and its maximum corner adds width and height. Nothing in the class knows the texture size, so there is no way to describe a border around the grid or a gap between cells. The only layout it supports is one where cells touch each other and touch the texture edges.

For a padded sheet this is wrong in a way that is easy to measure. Take a strip 136 texels wide with 4 columns, a 2-texel border and 4-texel gaps, so each cell is 30 texels wide. AnimationSet(4, 1) gives column 1 the span 0.25 to 0.5, which is texels 34 to 68. The real cell runs from texel 36 to 66, so the rectangle takes in two gutter texels on each side. With bilinear filtering it also takes in whatever lies beyond. The error is the same two texels at every column of this strip, because the border is never subtracted.

What I want is a constructor that takes the texture size in texels and the margin and spacing in texels. It should work out the cell size itself and produce normalized rectangles that cover only the cells. Callers describe sheets in texels because that is what image editors and sheet packers report. Asking them for normalized offsets would push the arithmetic onto every caller.

The loop that walks rows and columns, stops at frameCount and adds rectangles is the same for both layouts. Only three things differ: where the first cell starts, how far apart cell starts are, and how big a cell is. So I move the loop into a private BuildFrames that takes an origin, a cell size and a step, all normalized. Each constructor then computes those values and calls it. I could copy the loop into the new constructor instead, but that would duplicate the partial-last-row logic. The two copies could then drift apart.

The existing three-argument constructor passes origin 0 and uses width and height both as the cell size and as the step. Its rectangles become 0 + col * width, which is the same float as before. Adding zero changes nothing, and the Z and W lines are unchanged. The two-argument constructor still delegates to it. So AnimationSet(4, 1) in the example program and the 2 by 2 set in the tests get exactly the rectangles they get now, and the same FrameCount.

The padded constructor computes the cell width in texels as textureWidth minus two margins minus (numOfCol - 1) spacings, divided by numOfCol, and does the same for height. The origin is margin / textureWidth, the normalized cell width is cellWidth / textureWidth, and the step is (cellWidth + spacing) / textureWidth. For the strip above, cellWidth is (136 - 4 - 12) / 4 = 30. The step is 34 / 136 = 0.25, and column 1 starts at 2/136 + 0.25 = 36/136, about 0.2647. It ends at 66/136, about 0.4853, which is exactly texels 36 to 66. With margin and spacing both 0 the values reduce to the plain grid, apart from float rounding. The division by the integer column and row counts is done in float, so uneven sizes such as a cell of 30.5 texels are allowed rather than truncated.

If the margin and spacing are large enough that a cell would have zero or negative size, the rectangles would be meaningless. I throw ArgumentException with a short message in that case. A texture size of 0 with no padding also gives a cell size of 0, so it is rejected the same way instead of producing NaN rectangles. Nothing else changes. CreateAnimation, CreateDefaultAnimation and both indexers keep their behaviour, and AnimationController keeps reading rectangles through the int indexer as before.

The file header, the doc comment on frames_ and the worked example inside the loop all describe the grid as touching cells. I update them so they mention the margin and spacing layout and say that the 0.25 to 0.5 example applies to a grid without padding.

A test should check three things. First, that AnimationSet(2, 2) still yields (0, 0, 0.5, 0.5) for frame 0 and (0.5, 0.5, 1, 1) for frame 3. Second, that the padded constructor with the 136-texel strip yields 36/136 and 66/136 for column 1. Third, that a margin which eats the whole texture throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Describes a sprite sheet as a grid of equal cells, together with named frame ranges played over
- * it. AnimationSet computes a texture rectangle for each cell in row-major order. Animation stores
+ * it. AnimationSet computes a texture rectangle for each cell in row-major order, either filling the
+ * texture exactly or inside an outer margin with a fixed gap between cells, both in texels. Animation stores
  * a start frame, a frame count and a per-frame time derived from a total duration. Animations are
  * created through the set, which registers each one by id.
  */
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Each Vector4 is a cell rectangle in normalized texture coordinates, with X,Y at its
-        /// minimum corner and Z,W at its maximum.
+        /// minimum corner and Z,W at its maximum. Neighbouring cells touch unless the set was built
+        /// with spacing, in which case the gap between them is left out of every rectangle.
         /// </summary>
         List<Vector4> frames_;
         public int FrameCount;
@@ -46,10 +48,30 @@
         }
         public AnimationSet(int numOfCol,int numOfRow,int frameCount)
         {
+            float width=1.0f/numOfCol;
+            float height = 1.0f / numOfRow;
+            BuildFrames(numOfCol, numOfRow, frameCount, 0.0f, 0.0f, width, height, width, height);
+        }
+        /// <summary>
+        /// grid surrounded by an outer margin with a gap between cells; texture size, margin and
+        /// spacing are in texels
+        /// </summary>
+        public AnimationSet(int numOfCol,int numOfRow,int frameCount,int textureWidth,int textureHeight,int margin,int spacing)
+        {
+            float cellWidth = (float)(textureWidth - 2 * margin - (numOfCol - 1) * spacing) / numOfCol;
+            float cellHeight = (float)(textureHeight - 2 * margin - (numOfRow - 1) * spacing) / numOfRow;
+            if (cellWidth <= 0 || cellHeight <= 0)
+                throw new System.ArgumentException("margin and spacing leave no room for the cells");
+            float originX = (float)margin / textureWidth;
+            float originY = (float)margin / textureHeight;
+            BuildFrames(numOfCol, numOfRow, frameCount, originX, originY,
+                cellWidth / textureWidth, cellHeight / textureHeight,
+                (cellWidth + spacing) / textureWidth, (cellHeight + spacing) / textureHeight);
+        }
+        void BuildFrames(int numOfCol,int numOfRow,int frameCount,float originX,float originY,float width,float height,float stepX,float stepY)
+        {
             FrameCount = frameCount;
             frames_ = new List<Vector4>(frameCount);
-            float width=1.0f/numOfCol;
-            float height = 1.0f / numOfRow;
             int countFrame = 0;
             for (int row = 0; row < numOfRow; row++)
             {
@@ -62,9 +84,10 @@
                         break;
                     countFrame++;
                     Vector4 rect;
-                    // Example with 4 columns: column 1 spans X from 0.25 to 0.5.
-                    rect.X = col * width;
-                    rect.Y = row * height;
+                    // Example with 4 columns and no margin or spacing: column 1 spans X from 0.25
+                    // to 0.5.
+                    rect.X = originX + col * stepX;
+                    rect.Y = originY + row * stepY;
                     rect.Z = rect.X + width;
                     rect.W = rect.Y + height;
 
